Each archiving run reads the logs directory for the same set of log folders twice: once to find expired ones, and again straight afterwards to find those to zip. It also looks up the current time for every name it checks, and the daily folder name for every folder it considers. On a slow or crowded logs path this is wasted work. A run should look the folders up once and settle those shared values once per pass. Which folders and zips are deleted, zipped or left alone must stay the same, except that a folder appearing mid-run may wait for the next run.

The run starts by calling DeleteOldLogFolders, which lists the directories matching "*Logs" under Configuration.LogsPath and deletes those that ShouldDelete accepts. When it comes back, ArchiveAndDeleteLogs builds a second DirectoryInfo on the same path, lists the same pattern again, and passes everything but the daily folder to CompressFolders. The second listing finds, in the ordinary case, exactly what the first pass decided to keep. That knowledge is thrown away because the method returns nothing.

Two smaller costs repeat per item. ShouldDelete reads DateTime.Now on each call, so the clock is read and converted to local time once for every folder and every zip. The filter lambda also reads Logger.DailyLogFolderName once per folder. That property probably builds its string from the date, though I would have to check that. Neither value is meant to differ between items of one pass.

The natural fix is to let DeleteOldLogFolders return the folders it keeps. It already visits each one and already knows the verdict, so an else branch that adds to a list is enough, and the caller can filter that list directly. Folding deletion and zipping into a single loop would also save the listing, but it would change the order: today every expired folder is gone before any zip is written, and that frees space before compression needs it. Returning a list keeps that order.

For the clock, I pass the time into ShouldDelete and read it once at the start of each pass. One reading for the whole run would be tempting, but compression sits between the folder pass and the zip pass and can take a while. If midnight falls in that gap, a zip that has just expired should still be deleted in this run, so the zip pass takes its own reading. The age comparison itself stays as it is; turning it into a precomputed cutoff date would save very little and would bring in date arithmetic that can go out of range for an extreme retention setting.

Take a retention of 7 and a run at 09:00 on 2024-05-10, with folders 2024-05-03Logs, 2024-05-04Logs and 2024-05-10Logs, the last being the daily one. Today the first listing yields three folders, the clock is read three times, and 2024-05-03Logs goes because it is 7.375 days old. A second listing yields the other two, the daily name is read twice, and 2024-05-04Logs is zipped. Afterwards there is one listing, one clock reading for the folder pass and one read of the daily name. The kept list holds 2024-05-04Logs and 2024-05-10Logs, and the same single folder is zipped.

A few edges deserve care. A folder for which ShouldDelete returns false for any reason, such as a name of ten characters or fewer, lands in the kept list and is still offered for zipping, as it is now. If di.Delete throws, the exception leaves DeleteOldLogFolders before it returns, so no zipping starts, which is also what happens today. A folder that appears after the listing is missed until the next run. That is acceptable, since such a folder is most likely the one being written to. I still read the daily name after the deletions, at the point where the filter needs it.

Callers are not affected. The program creates an ArchiveLogs and runs ArchiveAndDeleteLogs on a background thread, and that method keeps its signature. Everything whose signature changes is private. The gain is modest when compression dominates the run, but on days with nothing to zip the listings and per-name work are a larger share of it, and that share grows with the number of entries.

A test should set up a temporary logs path with an expired folder, a retained one, a short-named one and the daily one. It should check that the first is gone, the next two exist only as zips and the daily folder is untouched. A name dated exactly the retention count back should still be deleted, and one dated a day later kept, for folders and zips alike.

@@ -8,6 +8,7 @@
  */
 using MeldaRix.Client.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -44,13 +45,14 @@
                     numberOfDaysToRetainZip = LocalConfig.LoadNumberOfDaysToRetainZip();
                     // Expired folders are removed first so they are not zipped only to have their
                     // zips deleted a moment later.
-                    DeleteOldLogFolders();
+                    // The folders that are kept come back from the same pass, so the logs path is
+                    // listed for folders only once per run.
+                    List<DirectoryInfo> logFolders = DeleteOldLogFolders();
 
-                    DirectoryInfo dir = new DirectoryInfo(Configuration.LogsPath);
-                    DirectoryInfo[] logFolders = dir.GetDirectories($"*Logs", SearchOption.TopDirectoryOnly);
                     // The folder whose name equals the logger's daily folder name is still being
-                    // written to, so it is left unzipped.
-                    CompressFolders(logFolders.Where(folder => !string.Equals(folder.Name, Logger.DailyLogFolderName)).Select(folder => folder.FullName).ToArray());
+                    // written to, so it is left unzipped. The name is read once for all folders.
+                    string dailyLogFolderName = Logger.DailyLogFolderName;
+                    CompressFolders(logFolders.Where(folder => !string.Equals(folder.Name, dailyLogFolderName)).Select(folder => folder.FullName).ToArray());
 
                     // Zips created just above carry their folder's dated name, so they pass the
                     // same age check and survive until they expire.
@@ -91,32 +93,49 @@
         {
             DirectoryInfo dir = new DirectoryInfo(Configuration.LogsPath);
 
+            // Read anew for this pass, as compressing the folders may have taken a while.
+            DateTime currentDate = DateTime.Now;
             foreach (FileInfo fi in dir.GetFiles("*.zip", SearchOption.TopDirectoryOnly))
             {
-                if (ShouldDelete(fi.Name))
+                if (ShouldDelete(fi.Name, currentDate))
                 {
                     fi.Delete();
                 }
             }
         }
 
-        private void DeleteOldLogFolders()
+        /// <summary>
+        /// Deletes the expired log folders and returns the ones that are kept, so that the caller
+        /// can zip them without listing the logs path again.
+        /// </summary>
+        private List<DirectoryInfo> DeleteOldLogFolders()
         {
             DirectoryInfo dir = new DirectoryInfo(Configuration.LogsPath);
+            List<DirectoryInfo> keptFolders = new List<DirectoryInfo>();
+            DateTime currentDate = DateTime.Now;
             foreach (DirectoryInfo di in dir.GetDirectories($"*Logs", SearchOption.TopDirectoryOnly))
             {
-                if (ShouldDelete(di.Name))
+                if (ShouldDelete(di.Name, currentDate))
                 {
                     di.Delete(true); //recursive
                 }
+                else
+                {
+                    keptFolders.Add(di);
+                }
             }
+
+            return keptFolders;
         }
 
-        private bool ShouldDelete(string name)
+        /// <summary>
+        /// The caller reads currentDate once per pass, so all names of a pass are compared against
+        /// the same moment.
+        /// </summary>
+        private bool ShouldDelete(string name, DateTime currentDate)
         {
             try
             {
-                DateTime currentDate = DateTime.Now;
                 // Names of ten characters or fewer have no room for the date and are never
                 // deleted. For longer names, with a retention of 7, a name dated 7 days back is
                 // compared at 7 days plus the time elapsed today, which is more than 7, so it is
